The gallery popup uses fixed sizes that ignore the screen. The medium view always asks for a 400 by 300 video in a 500 by 700 popup, which is wider than most phones in portrait. The full-screen view asks for 1000 by 1000 inside 1000 by 2000, which no phone can show. Both presets should fit the page they appear on. Medium should keep its present size where it fits and shrink, keeping its shape, where it does not. Full screen should match the page. The view should be able to pass in a new size, for example after a rotation.

Today the two size presets are plain number assignments. mediumScreen sets HeigthVideo to 300, WidthVideo to 400, HeigtPopup to 700 and WidthPopup to 500. fullScreen sets 1000, 1000, 2000 and 1000. The constructor applies the medium preset, and FullScreen_Clicked toggles between the two. Nothing in the view model knows how big the screen is. The four properties are probably bound to width and height requests in the popup's layout, so those numbers become device-independent units that take no account of the device.

That breaks the feature on the devices it most likely runs on. A phone with a 360 by 640 page gets a 500 wide popup around a 400 wide video, so the video is clipped or squeezed on both sides. Pressing full screen makes it worse: a 1000 by 2000 popup on a 360 by 640 page is nearly three times too wide and three times too tall. The "full screen" preset is really a "larger than any screen" preset. The fix belongs here, because this class decides the sizes and the popup only shows them.

The design I want keeps the medium preset exactly as it is wherever it fits, so tablets and large screens see no change. It shrinks only when the page is too small. The popup may take at most 90 percent of the page width and of the page height, capped at the old 500 and 700. Inside it, the video keeps a 20 unit margin on each side, is capped at the old 400 and 300, and keeps its 4 by 3 shape. Whichever side is tighter decides the other. Full screen becomes literally the page: the popup takes the page width and height, and the video stays square, as large as the shorter side allows.

To know the page size, I read Application.Current.MainPage, which the class already uses for its alerts. A new readPageSize copies the page's Width and Height into two new fields, but only when both are positive. Before layout, Xamarin.Forms reports -1 for both, and a page that has not been measured must not wipe out a size already known. A hasPageSize check then says whether fitting is possible at all.

When no size is known, both presets fall back to today's numbers unchanged. For that I give the old values names as constants. The medium ones double as the caps, and the full-screen ones are kept only as fallbacks. That way a popup opened before the main page has been laid out still gets the same sizes it gets now, rather than zeros.

I also considered subscribing to the main page's SizeChanged event in the constructor to follow rotations. That would tie the main page to every popup view model through the handler. The view model has no lifecycle hook to unsubscribe. The only close path it controls is BackBtn_Clicked, and popups can probably be dismissed in other ways too. Instead I add a public FitToScreen(width, height) that stores a new page size and reapplies whichever preset is active. The popup view can call it from its own size allocation. It ignores sizes that are not positive, for the same -1 reason as above. Until the view calls it, nothing breaks: the presets simply use the size read at construction and at each toggle.

FullScreen_Clicked rereads the page size before switching. That way a rotation since the popup opened is picked up on the next press even if the view never calls FitToScreen. Its comment claims the second press restores 400 by 300 inside 500 by 700. That is now only true on large pages, so the comment has to say it restores the medium preset instead. The class header comment also gains a note that both presets are fitted to the page. The fullScreen doc comment, which quotes the 1000 and 2000 figures, is rewritten to describe the page-sized behaviour and the fallback.

FitToScreen goes through a small applyPreset helper that picks fullScreen or mediumScreen from isFullScreen, while the toggle calls fullScreen or mediumScreen directly. isFullScreen itself is still flipped only by FullScreen_Clicked, so its comment stays true. The size properties are still set only by the two preset methods, so their comment stays true as well. The properties keep their names, including the misspellings, because bindings rely on them. The constructor signature is unchanged, so the popup page's new PopupGalleryViewModel(media) still compiles and behaves the same apart from the sizes.

On a 360 by 640 page the medium preset now gives a popup width of min(500, 324) = 324 and a popup height of min(700, 576) = 576. The video's width limit is min(400, 324 - 40) = 284 and its height limit is min(300, 576 - 40) = 300. Width is the tighter side, since 284 × 300 is less than 300 × 400, so the height follows as 284 × 300 / 400 = 213. The result is a 284 by 213 video in a 324 by 576 popup, where today it is 400 by 300 in 500 by 700. Full screen on the same page gives a 360 by 640 popup around a 360 by 360 video, instead of 1000 by 1000 in 1000 by 2000.

On an 800 by 1280 page the popup caps are reached: min(500, 720) = 500 and min(700, 1152) = 700. The video limits are min(400, 460) = 400 and min(300, 660) = 300, which are already 4 by 3. So the medium preset is 400 by 300 in 500 by 700, identical to today. Only full screen differs there: it gives 800 by 1280 with an 800 square video.

Degenerate pages need care in the arithmetic. If the page is very narrow, popupWidth minus the margins can go negative. The ratio step then produces a negative or zero height, so the video sizes are clamped at zero rather than handing negative requests to the layout. The aspect comparison uses cross-multiplication in integers, so there is no division by zero. Integer division rounds toward zero, and negative results are clamped at zero, so the video never spills past its limit.

The change only needs Math from System, which is already imported, and Page from Xamarin.Forms, also already imported. No new library is involved. The order in which each preset sets the four properties stays the same as today, so property-changed notifications arrive in the same sequence.

A test should pin down several cases. With no known page size, both presets must produce exactly the old numbers. On a large page, the medium preset must equal the old numbers too. On a small page, the medium video must stay 4 by 3 and lie inside the popup with its margin, and the popup must not exceed 90 percent of the page. Full screen must equal the page size with a square video on the shorter side. FitToScreen must reapply whichever preset is active and ignore non-positive sizes. Toggling twice must return to the medium values for the current size.

@@ -1,6 +1,7 @@
 /*
  * Backs the popup that shows one gallery item. It holds the media and exposes bound sizes for the
- * video and the popup, which switch between a medium preset and a full-screen preset. It offers
+ * video and the popup, which switch between a medium preset and a full-screen preset, both fitted
+ * to the size of the page when that size is known. It offers
  * commands to close, download and share. Download and share first check storage permission and ask
  * for it when it is missing, then call platform services obtained through DependencyService.
  * Whether sharing is offered comes from the CanShareMedia application property, read once at
@@ -30,6 +31,31 @@
         private int widthPopup;
         private bool canShareMedia;
         /// <summary>
+        /// Medium preset as designed for a large page. On smaller pages it shrinks to fit, keeping
+        /// the video at 4 by 3; it never grows beyond these sizes.
+        /// </summary>
+        private const int MediumVideoWidth = 400;
+        private const int MediumVideoHeight = 300;
+        private const int MediumPopupWidth = 500;
+        private const int MediumPopupHeight = 700;
+        /// <summary>
+        /// Full-screen preset used only while the page size is still unknown.
+        /// </summary>
+        private const int FallbackFullVideoSize = 1000;
+        private const int FallbackFullPopupWidth = 1000;
+        private const int FallbackFullPopupHeight = 2000;
+        /// <summary>
+        /// Share of the page width and height the medium popup may take, and the space kept between
+        /// the video and each edge of the popup.
+        /// </summary>
+        private const double MediumPopupPageShare = 0.9;
+        private const int VideoMargin = 20;
+        /// <summary>
+        /// Last page size the presets were fitted to; zero until a positive size is known.
+        /// </summary>
+        private double pageWidth;
+        private double pageHeight;
+        /// <summary>
         /// Records which size preset is active; only FullScreen_Clicked flips it.
         /// </summary>
         bool isFullScreen { get; set; }
@@ -72,10 +98,25 @@
         public ICommand DownloadCommand { get { return new RelayCommand(Download_Clicked); } }
         public ICommand FullScreenCommand { get { return new RelayCommand(FullScreen_Clicked); } }
 
+        /// <summary>
+        /// Refits the active preset to a new page size, for example after the device rotates.
+        /// Sizes that are not positive are ignored.
+        /// </summary>
+        public void FitToScreen(double width, double height){
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            pageWidth = width;
+            pageHeight = height;
+            applyPreset();
+        }
+
         public PopupGalleryViewModel(Model.Media media){
             MediaData = media;
             isFullScreen = false;
-            // The popup starts at the medium preset.
+            // The popup starts at the medium preset, fitted to the main page when its size is known.
+            readPageSize();
             mediumScreen();
             // The indexer throws if CanShareMedia was never stored, and bool.Parse throws on text
             // other than true or false in any letter case.
@@ -127,8 +168,10 @@
         }
 
         private void FullScreen_Clicked(){
-            // First press switches to the full-screen preset; the second restores 400 by 300 video
-            // inside a 500 by 700 popup.
+            // Each press first rereads the page size, so a rotation since the last press is taken
+            // into account. The first press switches to the full-screen preset; the second restores
+            // the medium preset.
+            readPageSize();
             if (!isFullScreen)
             {
                 fullScreen();
@@ -167,20 +210,82 @@
         }
 
         /// <summary>
-        /// Full-screen preset: 1000 by 1000 video inside a popup 1000 wide and 2000 tall.
+        /// Full-screen preset: the popup takes the whole page and the video is a square on its
+        /// shorter side. Without a known page size it falls back to 1000 by 1000 video inside a
+        /// popup 1000 wide and 2000 tall.
         /// </summary>
         private void fullScreen(){
-            HeigthVideo = 1000;
-            WidthVideo = 1000;
-            HeigtPopup = 2000;
-            WidthPopup = 1000;
+            if (!hasPageSize())
+            {
+                HeigthVideo = FallbackFullVideoSize;
+                WidthVideo = FallbackFullVideoSize;
+                HeigtPopup = FallbackFullPopupHeight;
+                WidthPopup = FallbackFullPopupWidth;
+                return;
+            }
+            int popupWidth = (int)pageWidth;
+            int popupHeight = (int)pageHeight;
+            int videoSize = Math.Min(popupWidth, popupHeight);
+            HeigthVideo = videoSize;
+            WidthVideo = videoSize;
+            HeigtPopup = popupHeight;
+            WidthPopup = popupWidth;
         }
 
         private void mediumScreen(){
-            HeigthVideo = 300;
-            WidthVideo = 400;
-            HeigtPopup = 700;
-            WidthPopup = 500;
+            if (!hasPageSize())
+            {
+                HeigthVideo = MediumVideoHeight;
+                WidthVideo = MediumVideoWidth;
+                HeigtPopup = MediumPopupHeight;
+                WidthPopup = MediumPopupWidth;
+                return;
+            }
+            int popupWidth = Math.Min(MediumPopupWidth, (int)(pageWidth * MediumPopupPageShare));
+            int popupHeight = Math.Min(MediumPopupHeight, (int)(pageHeight * MediumPopupPageShare));
+            // The video keeps its 4 by 3 shape inside the popup; the tighter side decides the other.
+            int videoWidth = Math.Min(MediumVideoWidth, popupWidth - 2 * VideoMargin);
+            int videoHeight = Math.Min(MediumVideoHeight, popupHeight - 2 * VideoMargin);
+            if (videoWidth * MediumVideoHeight > videoHeight * MediumVideoWidth)
+            {
+                videoWidth = videoHeight * MediumVideoWidth / MediumVideoHeight;
+            }
+            else
+            {
+                videoHeight = videoWidth * MediumVideoHeight / MediumVideoWidth;
+            }
+            HeigthVideo = Math.Max(0, videoHeight);
+            WidthVideo = Math.Max(0, videoWidth);
+            HeigtPopup = popupHeight;
+            WidthPopup = popupWidth;
+        }
+
+        private void applyPreset(){
+            if (isFullScreen)
+            {
+                fullScreen();
+            }
+            else
+            {
+                mediumScreen();
+            }
+        }
+
+        /// <summary>
+        /// Copies the main page size when it has been laid out; before layout the page reports
+        /// no positive size and the last known size is kept.
+        /// </summary>
+        private void readPageSize(){
+            Page page = Application.Current.MainPage;
+            if (page != null && page.Width > 0 && page.Height > 0)
+            {
+                pageWidth = page.Width;
+                pageHeight = page.Height;
+            }
+        }
+
+        private bool hasPageSize(){
+            return pageWidth > 0 && pageHeight > 0;
         }
     }
 }
